The sync settings announce each option separately, but they never answer the questions those options exist for: is any sync switched on at all, when is the next inbox sync expected, and is one due at a given moment? A view or scheduler has to watch several options and combine them itself. The settings should give all three answers, and should announce the first two whenever they really change, after the option's own notification. With inbox sync off or no positive interval, nothing is expected or due. An inbox that has never synced is due at once, with no expected time. Existing options keep accepting every value they accept today.

Each setter here does one thing: it returns if the value is equal, stores it, and notifies under its own name. That suits a checkbox bound to one switch. It does not suit anything that depends on a combination. A status line saying that sync is off needs all four switches, and a countdown to the next inbox pass needs IsSyncInbox, LastSuccessfullInboxSync and QuickSyncEvery together. Today a consumer has to listen for each of those names, repeat the rule for combining them, and keep that rule in step with everyone else's copy.

The settings object already holds every input, so the combined answers belong on it. I want two read-only properties, IsAnySyncEnabled and NextInboxSync, and one method, IsInboxSyncDue, that takes the current time. The last one is a method on purpose. Its answer changes as the clock moves, with no setter involved, so a bindable property would go stale without ever notifying. Taking the time as an argument also keeps the clock out of the class and makes the rule easy to test.

The simplest way to announce the derived values would be to raise their names from every setter that feeds them. I don't want that, because these setters deliberately stay silent when nothing has changed, and the derived values should follow the same rule. Turning on a second switch does not change whether any sync is enabled. So each setter reads the derived value before storing, raises its own notification as it does now, and then compares. I prefer this to keeping the derived results in fields, which would be a second copy of the state to keep correct.

Take the switches first. With all four off, setting IsSyncContacts to true raises IsSyncContacts today and nothing else. With the change it raises IsSyncContacts and then IsAnySyncEnabled, which reads true. Setting IsSyncCustomers to true after that raises only IsSyncCustomers, both today and afterwards, because the combined answer was already true. Switching one of the two off again is equally quiet, and only switching off the last one announces IsAnySyncEnabled a second time.

Now the schedule. With inbox sync on, an interval of fifteen minutes and a last sync at 10:00, assigning 10:15 to LastSuccessfullInboxSync raises that one name today, and the listener does the addition. Afterwards it also raises NextInboxSync, which moves from 10:15 to 10:30. IsInboxSyncDue then gives false for 10:29 and true for 10:30, so the expected moment itself counts as due. This treats the quick-sync interval as the one that governs the inbox. That is probably its meaning, since it sits beside the inbox timestamp, but it is worth confirming with whatever runs the sync.

The empty cases need a clear rule. QuickSyncEvery is a plain TimeSpan and is zero until someone sets it, and its setter accepts negative values too. Adding such an interval would put the next sync at or before the last one, and so make the inbox permanently due. I treat anything not above zero as no schedule: NextInboxSync is null and IsInboxSyncDue is false. An inbox that has never synced is different. There is no time to add the interval to, so NextInboxSync is null, yet the sync should run straight away and IsInboxSyncDue returns true. That difference is the main reason for the method: null alone cannot tell "off" from "right now".

There is one trap in the arithmetic. DateTime addition throws when the result passes DateTime.MaxValue, and the setters will now read NextInboxSync. Someone who assigns TimeSpan.MaxValue to QuickSyncEvery to mean "practically never" succeeds today, and would get an exception from the setter if I simply added. So the getter first compares the interval with the time remaining before DateTime.MaxValue and returns null if it does not fit. For TimeSpan.MaxValue the assignment still succeeds, and once there has been a sync nothing further is expected or due.

The order of notifications matters as well. The option's own name is still raised first, with the new value already stored, so an existing listener gets what it gets now at the moment it gets it now. The derived name follows. In the IsSyncInbox setter both derived values can change, and I raise IsAnySyncEnabled before NextInboxSync.

Two things remain to check or keep in mind. A listener that reacts to every property name will hear the extra ones, which should be harmless but may cause a redundant save if it persists on any change. If the settings are saved by something that also writes read-only properties, the derived ones should be excluded there. Also, DateTime comparison ignores Kind, so the time passed to IsInboxSyncDue has to come from the same clock as the stored timestamp, and I say so beside the method.

Tests should pin down the sequence of names as well as the values: the first switch on, the second on, the last off, and the inbox switch changing both answers. For the schedule they should cover 10:29 and 10:30 from the example, a zero interval, a null last sync, and TimeSpan.MaxValue assigned without an exception. Changing the interval while inbox sync is off should raise only QuickSyncEvery, because NextInboxSync is null before and after.

@@ -3,6 +3,10 @@
  * last successful inbox sync, and the quick-sync interval. Every setter returns early when the new
  * value equals the current one. Otherwise it stores the value first and then raises a change
  * notification named after the property, so listeners read the new value.
+ *
+ * Two read-only properties are derived from these options: whether any sync is switched on, and
+ * when the next inbox sync is expected. A setter that changes one of them also raises a
+ * notification for it, after its own.
  */
 using System;
 using Evtalix.Framework;
@@ -24,8 +28,10 @@
             set
             {
                 if (_isSyncCalendar == value) return;
+                var wasAnySyncEnabled = IsAnySyncEnabled;
                 _isSyncCalendar = value;
                 NotifyOfPropertyChange(nameof(IsSyncCalendar));
+                NotifyOfAnySyncEnabledChange(wasAnySyncEnabled);
             }
         }
 
@@ -35,8 +41,10 @@
             set
             {
                 if (_isSyncContacts == value) return;
+                var wasAnySyncEnabled = IsAnySyncEnabled;
                 _isSyncContacts = value;
                 NotifyOfPropertyChange(nameof(IsSyncContacts));
+                NotifyOfAnySyncEnabledChange(wasAnySyncEnabled);
             }
         }
 
@@ -46,8 +54,10 @@
             set
             {
                 if (_isSyncCustomers == value) return;
+                var wasAnySyncEnabled = IsAnySyncEnabled;
                 _isSyncCustomers = value;
                 NotifyOfPropertyChange(nameof(IsSyncCustomers));
+                NotifyOfAnySyncEnabledChange(wasAnySyncEnabled);
             }
         }
 
@@ -57,8 +67,12 @@
             set
             {
                 if (_isSyncInbox == value) return;
+                var wasAnySyncEnabled = IsAnySyncEnabled;
+                var previousNextSync = NextInboxSync;
                 _isSyncInbox = value;
                 NotifyOfPropertyChange(nameof(IsSyncInbox));
+                NotifyOfAnySyncEnabledChange(wasAnySyncEnabled);
+                NotifyOfNextInboxSyncChange(previousNextSync);
             }
         }
 
@@ -70,8 +84,10 @@
                 // The comparison reads through the getter. Nullable.Equals treats two nulls as
                 // equal, so assigning null twice notifies only once.
                 if (Nullable.Equals(LastSuccessfullInboxSync, value)) return;
+                var previousNextSync = NextInboxSync;
                 _lastSuccessfullInboxSync = value;
                 NotifyOfPropertyChange(nameof(LastSuccessfullInboxSync));
+                NotifyOfNextInboxSyncChange(previousNextSync);
             }
         }
 
@@ -83,9 +99,52 @@
                 // TimeSpan values are compared by duration, so assigning an equal interval raises
                 // no notification.
                 if (Equals(_quickSyncEvery, value)) return;
+                var previousNextSync = NextInboxSync;
                 _quickSyncEvery = value;
                 NotifyOfPropertyChange(nameof(QuickSyncEvery));
+                NotifyOfNextInboxSyncChange(previousNextSync);
             }
+        }
+
+        public bool IsAnySyncEnabled
+        {
+            get { return _isSyncCalendar || _isSyncContacts || _isSyncCustomers || _isSyncInbox; }
+        }
+
+        // Null when inbox sync is off, the interval is not positive, or the inbox has never synced.
+        public DateTime? NextInboxSync
+        {
+            get
+            {
+                if (!_isSyncInbox || _quickSyncEvery <= TimeSpan.Zero) return null;
+                if (!_lastSuccessfullInboxSync.HasValue) return null;
+                var lastSync = _lastSuccessfullInboxSync.Value;
+                // The setters read this property, so an interval too long to add must not throw.
+                // It means that no further sync is expected.
+                if (_quickSyncEvery > DateTime.MaxValue - lastSync) return null;
+                return lastSync + _quickSyncEvery;
+            }
+        }
+
+        // An inbox that has never synced is due at once. The given time must come from the same
+        // clock (local or UTC) as LastSuccessfullInboxSync.
+        public bool IsInboxSyncDue(DateTime now)
+        {
+            if (!_isSyncInbox || _quickSyncEvery <= TimeSpan.Zero) return false;
+            if (!_lastSuccessfullInboxSync.HasValue) return true;
+            return NextInboxSync <= now;
+        }
+
+        private void NotifyOfAnySyncEnabledChange(bool previous)
+        {
+            if (previous == IsAnySyncEnabled) return;
+            NotifyOfPropertyChange(nameof(IsAnySyncEnabled));
+        }
+
+        private void NotifyOfNextInboxSyncChange(DateTime? previous)
+        {
+            if (Nullable.Equals(previous, NextInboxSync)) return;
+            NotifyOfPropertyChange(nameof(NextInboxSync));
         }
     }
 }
